When the free spins recovery at game start finishes, nothing tells the rest of the slot what it did. A normal start without free spins data and a fully restored session both end as the same completed task, and regular and super free spins look alike from outside. Other components, such as an intro or a sound, would have to inspect the start-game response again and could still not see whether the restore is running or has broken off. Let the recovery worker expose this as readable state. What it restores, and the exceptions it passes on, must stay as they are.

DoWorkAsync returns a plain Task, and that is all a caller gets from it. If FreeSpins in the start-game response is null, the method returns at once. Otherwise it switches the footer, the background and the sticky icons, and it ends by awaiting CreateIconsAsync and then RecoverFreeSpinsScene. Both paths complete the task in the same way, so the worker knows what happened but keeps it to itself.

A component that wants to behave differently after a resumed session has to read the start-game response and repeat the null check. That only tells it what should have been restored. It does not say whether the scene is already rebuilt, is still waiting for the walking icons, or was abandoned because one of the awaits threw. Only this worker can answer that, so the answer belongs here.

I want a public read-only property, RecoveryState, backed by a small enum. The enum has six values: NotStarted, NothingToRecover, InProgress, Interrupted, FreeSpinsRecovered and SuperFreeSpinsRecovered. A bool would not be enough, because false would have to cover a normal start, a running restore and a failed one. Returning the result from DoWorkAsync is not an option either, since the method is the entry point that IWorker callers use and its signature has to stay. The worker already writes to _sharedDataStorage, so a second key there would also be possible. A string key would hide the set of possible values, though, and it would need someone to clear it, so I prefer the typed property.

The state has to be right on failure as well, and a failure can come from any step, not only from the two awaits. Wrapping just the awaits would leave InProgress standing forever if, for example, ShowFreeSpinBackground threw. I therefore keep the null check in DoWorkAsync and move the restoring steps, in their present order, into a private method, RecoverFreeSpinsAsync. DoWorkAsync sets InProgress, awaits that method inside a try block, and stores the value it returns. The catch block sets Interrupted and rethrows with a bare throw, so the caller still receives the same exception. A cancellation takes the same path: the OperationCanceledException is rethrown, and the task returned by DoWorkAsync still ends as cancelled.

Take a response whose FreeSpins is null. Under the present lines the task completes and nothing else can be observed. Under the new lines the task completes just the same, no presentation call is made, and RecoveryState reads NothingToRecover. Now take a response with free spins data and a non-null superFreeSpinsInfo, where CreateIconsAsync throws an OperationCanceledException. Today the caller sees a cancelled task, and anyone else sees nothing. With the change the task is still cancelled, RecoverFreeSpinsScene is still not reached, and RecoveryState reads Interrupted. If both awaits succeed for that response, the state is SuperFreeSpinsRecovered, and with superFreeSpinsInfo null it is FreeSpinsRecovered.

Some edges deserve care. If the token is cancelled but neither awaited call reacts to it, the restore runs to its end and the state reports success, which is correct because the scene was rebuilt. Interrupted promises no rollback: the footer may already be in free spin mode, as it is today after a failure, and the comment on that enum value says that the scene may be only partly rebuilt. A second call to DoWorkAsync replaces the earlier value as soon as the null check has been evaluated, so the property always describes the latest run that got that far.

The final value is assigned before the task of DoWorkAsync completes. Code that awaits the worker and then reads the property therefore never meets InProgress. Code that reads it earlier can meet InProgress, and that is the purpose of the value.

The constructor is untouched, so the module's RegisterType call for this worker keeps compiling and resolving as it does now. One point still has to be checked there: a reader must get the same instance that ran the recovery. If the registration creates a new worker for each resolve, a second instance would report NotStarted. I would settle that when the first consumer is added, because it concerns the registration and not this class.

The comment above the null check says that nothing is changed, which would no longer be true, so I reword it to speak of the presentation. Tests should pin down the value for each of the three successful outcomes and InProgress while the icon creation is pending. They should also cover Interrupted for a synchronous step that throws as well as for a failing await, and in both cases check that the original exception reaches the caller.

@@ -4,7 +4,8 @@
  * spins state. For super free spins it also shows the round counter and stores the round's bet
  * under "AverageBetSocialJackpot", where Slot379JackpotElementDataCalculator reads it to scale
  * jackpot values. Walking icons are created and awaited before the recovery controller rebuilds
- * the scene, and both awaits use the same token.
+ * the scene, and both awaits use the same token. RecoveryState tells other components how far the
+ * recovery has got and which kind of free spins it resumed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,23 @@
 
 namespace TelmeRia.Slot.Slot.Slot379.Features.FreeSpins.Workers
 {
+    // Describes what the latest run of Slot379FreeSpinRecoveryWorker has done so far.
+    public enum Slot379FreeSpinRecoveryState
+    {
+        // The worker has not checked the start-game response yet.
+        NotStarted,
+        // The start-game response carries no free spins data.
+        NothingToRecover,
+        // The free spins presentation is being restored.
+        InProgress,
+        // The restore failed or was cancelled, so the scene may be only partly rebuilt.
+        Interrupted,
+        // Regular free spins are fully restored.
+        FreeSpinsRecovered,
+        // Super free spins are fully restored.
+        SuperFreeSpinsRecovered
+    }
+
     public class Slot379FreeSpinRecoveryWorker : IWorker
     {
         private readonly Slot379BackgroundController _backgroundController;
@@ -32,6 +50,10 @@
         private readonly IWalkingIconsController _walkingIconsController;
         private readonly ISpinStopFooter _footer;
         private readonly ISlotSharedDataStorage _sharedDataStorage;
+
+        // Has its final value by the time the task returned by DoWorkAsync completes.
+        public Slot379FreeSpinRecoveryState RecoveryState { get; private set; } =
+            Slot379FreeSpinRecoveryState.NotStarted;
 
         public Slot379FreeSpinRecoveryWorker(Slot379BackgroundController backgroundController, 
             Slot379FreeSpinRecoveryController recoveryController, 
@@ -55,10 +77,28 @@
         
         public async Task DoWorkAsync(CancellationToken token)
         {
-            // Without free spins data there is nothing to resume, so nothing is changed.
+            // Without free spins data there is nothing to resume, so the presentation is left alone.
             if (_startGameResponseProvider.Current.FreeSpins == null)
+            {
+                RecoveryState = Slot379FreeSpinRecoveryState.NothingToRecover;
                 return;
+            }
 
+            RecoveryState = Slot379FreeSpinRecoveryState.InProgress;
+            try
+            {
+                RecoveryState = await RecoverFreeSpinsAsync(token);
+            }
+            catch
+            {
+                RecoveryState = Slot379FreeSpinRecoveryState.Interrupted;
+                throw;
+            }
+        }
+
+        // Restores the presentation and returns the state that describes the resumed free spins.
+        private async Task<Slot379FreeSpinRecoveryState> RecoverFreeSpinsAsync(CancellationToken token)
+        {
             _footer.SetFreeSpinMode(true);
             _backgroundController.ShowFreeSpinBackground();
             _stickyIconsProvider.SetReSpinsIcons();
@@ -75,6 +115,10 @@
             }
             await _walkingIconsController.CreateIconsAsync(token);
             await _recoveryController.RecoverFreeSpinsScene(token);
+
+            return superFreeSpinsInfo != null
+                ? Slot379FreeSpinRecoveryState.SuperFreeSpinsRecovered
+                : Slot379FreeSpinRecoveryState.FreeSpinsRecovered;
         }
     }
 }
